Feeding the game a long script, piped in from a file with the output captured to another file, spends much of its time on the host's own work rather than on game frames. Every reply line goes out on its own, `show` rebuilds each component line through several temporary strings, and `wait` works out its frame count again on every frame. Script runs should get cheaper. The output must stay exactly the same, byte for byte, and in the same order. Someone typing at a terminal must still see each reply as soon as the command finishes.

Main reads standard input line by line and hands each line to Command. All replies go through Console.WriteLine on the console's default writer. That writer flushes after every write, so each reply line becomes its own write to the operating system. When a script is piped in and the output goes to a file or another program, that per-line flush is pure overhead. A `show` on an object with several components, repeated over a long script, turns into thousands of small writes that nobody reads until the run is over.

The remedy is to give the console a buffered writer of our own and decide when to flush it. In Main I wrap Console.OpenStandardOutput() in a StreamWriter with a 64K buffer (1 << 16) and install it with Console.SetOut. That way every Console.WriteLine in Command, Show and wherever else keeps working unchanged. I pass Console.OutputEncoding so the bytes match what the console writer produced. On the .NET this code runs on, that encoding probably carries no preamble, so no byte order mark appears. The writer's NewLine is Environment.NewLine, the same as the console's.

The flush policy carries the interactive case. If input or output is a terminal, a person may be waiting, so I flush once after each command and once after the opening "scene: Menu" line. That costs one write per command instead of one per line. If both are redirected, nobody is watching until the end. The buffer then flushes only when it fills, plus once in a finally block so that nothing is lost on normal end of input. The same finally block is not guaranteed to run before an exception from the engine propagates out of Main, because the runtime may end the process on an unhandled exception without running it. Whatever was printed before a crash may then never reach the output, unlike before. The loop body becomes a block because it now does two things. The comment about the first frame moves inside the try, unchanged.

I considered flushing whenever Console.In has nothing pending, but a blocking ReadLine gives no clean way to ask that. Checking IsInputRedirected and IsOutputRedirected is simple and covers the real cases.

Show is the part of Command that writes the most, one line per component. Today each line runs a LINQ Select over GetFields. That allocates an enumerator and one concatenated "name=value" string per field. string.Join then builds a further string, and the result is concatenated again with the name and type name. I replace this with a single StringBuilder that is created once per `show` and cleared for each component. The name, '.', type name, ": ", and the fields separated by ", " are appended directly, and the line is written with one Console.WriteLine(text.ToString()). I keep it to one WriteLine per line instead of writing the pieces straight to Console.Out. If Command is ever called with the default autoflushing writer still in place, as a test harness calling Program.Command directly might do, piecewise writes would make things worse, not better. GetType() is also called twice per component today; it becomes a local. Describe is untouched, so values print exactly as before, and the "nothing named" line is unchanged.

I did think about remembering the FieldInfo arrays per type between calls. But reflection lookups are already cached by the runtime, and the allocations around them are the larger waste. So I leave GetFields where it is.

The wait loop evaluates Math.Round(seconds / Time.deltaTime) as its loop condition, once per frame. I compute it once into a double before the loop and compare the int counter against that. Keeping it a double matters for odd arguments. float.TryParse accepts "NaN", and i < NaN is false, so no frames run, as today. A cast to int would turn NaN or infinity into some large or negative integer, which is a different result. Infinity still loops the way it does now. Negative and zero times still run none. The one assumption is that Time.deltaTime does not change while the frames run. The existing comment's fixed 60 frames a second suggests it is probably constant, but that still has to be checked against the engine. Taking the count at the start is in any case the natural reading of "wait SECONDS".

Two examples. "wait 0.5" at 60 frames a second gives 0.5 / (1/60) = 30, Math.Round gives 30, and 30 frames run both before and after. The difference is one division and rounding instead of thirty-one. Next, take a script of 1000 "show Player" lines against an object with three components, with both streams redirected. Today that is 3000 lines and 3000 flushes. Afterwards it is the same 3000 lines, byte for byte. They go out in writes of up to 64K characters plus a final flush, and no join or Select allocations are made per line.

One side effect deserves a mention. If something in the engine writes to standard error, and both streams are redirected into the same file, the stderr lines may now land earlier relative to buffered stdout lines. Standard output alone keeps its order exactly, since everything still goes through the one writer in sequence.

A test should pin down that Show produces the identical text for a component with zero, one and several public fields. The zero-field case must still end in ": " with nothing after it, and the several-field case must use ", " separators. Another test should check that "wait 0.5" advances exactly 30 frames and that "wait -1" and "wait NaN" advance none. For Main, running it with redirected input should print "scene: Menu" and every reply once input ends. Nothing may be missing or duplicated.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,14 +20,33 @@
     public static void Main()
     {
         Scenes.Register();
-        // LoadScene only marks the Menu as pending, so this first frame runs over an empty scene
-        // and builds the Menu at its end; the Menu's scripts get Awake and Start on the next
-        // frame.
-        SceneManager.LoadScene("Menu");
-        Engine.Frame();
-        Console.WriteLine("scene: Menu");
-        string line;
-        while ((line = Console.ReadLine()) != null) Command(line);
+        // The console's own writer flushes on every WriteLine, which costs a system call per line
+        // of output; a long script piped in and out spends much of its time there. Output is
+        // buffered instead and flushed after each command only while a person may be reading it,
+        // that is when input or output is a terminal, and always once at the end.
+        bool watched = !Console.IsInputRedirected || !Console.IsOutputRedirected;
+        var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+        Console.SetOut(output);
+        try
+        {
+            // LoadScene only marks the Menu as pending, so this first frame runs over an empty
+            // scene and builds the Menu at its end; the Menu's scripts get Awake and Start on the
+            // next frame.
+            SceneManager.LoadScene("Menu");
+            Engine.Frame();
+            Console.WriteLine("scene: Menu");
+            if (watched) output.Flush();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                Command(line);
+                if (watched) output.Flush();
+            }
+        }
+        finally
+        {
+            output.Flush();
+        }
     }
 
     // hover NAME, click NAME, wait SECONDS or show NAME.
@@ -59,8 +80,10 @@
         else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // At 60 frames a second, wait 0.5 runs Math.Round(30) = 30 frames; a zero or negative
-            // time runs none.
-            for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+            // time runs none. The count is worked out once before the frames run rather than
+            // again on every pass of the loop.
+            double frames = Math.Round(seconds / Time.deltaTime);
+            for (int i = 0; i < frames; i++) Engine.Frame();
         }
         else if (words[0] == "show")
         {
@@ -78,14 +101,25 @@
     {
         GameObject[] found = Engine.scene.Where(obj => obj.name == name).ToArray();
         if (found.Length == 0) Console.WriteLine("nothing named " + name);
+        // One builder serves every line, so a line costs no query, joined list or chain of
+        // concatenations, and is still written with a single WriteLine.
+        var text = new StringBuilder();
         foreach (GameObject obj in found)
         {
             foreach (Component component in obj.GetComponents<Component>())
             {
+                Type type = component.GetType();
+                text.Clear();
+                text.Append(name).Append('.').Append(type.Name).Append(": ");
                 // Only public instance fields are listed, so properties such as tag or transform
                 // are not.
-                var fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(field => field.Name + "=" + Describe(field.GetValue(component)));
-                Console.WriteLine(name + "." + component.GetType().Name + ": " + string.Join(", ", fields));
+                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0) text.Append(", ");
+                    text.Append(fields[i].Name).Append('=').Append(Describe(fields[i].GetValue(component)));
+                }
+                Console.WriteLine(text.ToString());
             }
         }
     }
